Two tests convert a Word document to PDF and read back its page texts, and each writes out the whole PdfHandler and Pages chain itself. This makes the tests noisier than they need to be. The conversion should be written once, so each test shows only what it checks.

Two tests spell out the same chain. The multi-page test keeps the filled document in a local `docx` only to pass it to `Pages(new PdfHandler().DocxToPdf(docx))`. The DocxToPdf test inlines `Pages(new PdfHandler().DocxToPdf(Template()))`. The class already has small helpers for exactly this kind of plumbing: `Template`, `Customer`, `Body` and `Pages`. The missing step is "render this docx and give me its pages".

I want to add one more static helper beside them that takes a docx stream and returns the page texts by passing the PdfHandler conversion to `Pages`. Each of the two tests then calls it directly. The `docx` local in the multi-page test has no other use, so it goes away and the test reads as one line that fills the template and renders it.

I could instead turn the handlers into instance fields. xUnit builds a fresh class instance per test, so that would be safe. But it would only shorten `new PdfHandler()` and would still leave the `Pages(...DocxToPdf(...))` nesting in each test. A named helper captures the actual repeated idea.

`Pages` stays as it is, because the xlsx test and the ExampleLogic test call it on PDFs produced in other ways. No assertion changes. The multi-page test still checks "Klant: Jansen" on `pages[0]` and "Klant: Pietersen" on `pages[1]`. The DocxToPdf test still calls `.Single()`, so its comment about the whole template fitting on one page stays true. For `Template()`, the old and new forms both produce the same array, one page whose text contains "klacht:Artikelnummer  Aantal  Reden". For the two customers, both forms produce two pages in the same order. The behaviour of every test is unchanged. Only the way each test reaches the PDF text changes.

@@ -22,6 +22,11 @@
 
         private static string[] Pages(Stream pdf) => PdfDocument.Open(pdf).GetPages().Select(page => page.Text).ToArray();
 
+        /// <summary>
+        /// Renders a docx to PDF and gives the text of each page, for tests that check the layout.
+        /// </summary>
+        private static string[] DocxPages(Stream docx) => Pages(new PdfHandler().DocxToPdf(docx));
+
         [Fact]
         public void ReplaceTextReplacesWholeWordsOfTheSameCaseAlsoSplitOverRuns()
         {
@@ -35,8 +40,7 @@
         [Fact]
         public void MultiPageReplaceTextFillsACopyPerSetOnItsOwnPage()
         {
-            Stream docx = new WordHandler().MultiPageReplaceText(Template(), new[] { Customer("Jansen"), Customer("Pietersen") });
-            string[] pages = Pages(new PdfHandler().DocxToPdf(docx));
+            string[] pages = DocxPages(new WordHandler().MultiPageReplaceText(Template(), new[] { Customer("Jansen"), Customer("Pietersen") }));
             // The first set must come out on the first page and the second on the next.
             Assert.Contains("Klant: Jansen", pages[0]);
             Assert.Contains("Klant: Pietersen", pages[1]);
@@ -57,7 +61,7 @@
         {
             // Cells of one row come out joined by two spaces. Single requires the whole template
             // to fit on one page.
-            Assert.Contains("klacht:Artikelnummer  Aantal  Reden", Pages(new PdfHandler().DocxToPdf(Template())).Single());
+            Assert.Contains("klacht:Artikelnummer  Aantal  Reden", DocxPages(Template()).Single());
         }
 
         [Fact]
